A disk overview can describe a disk that has no known write or read speed counter, but it offers no direct way to tell. Code that wants live speeds has to inspect the instance names itself and know what a missing one looks like. Let the overview say, separately for writing and reading, whether there is a counter to ask for, leaving its existing data unchanged.

DiskWriteSpeedInstanceName and DiskReadSpeedInstanceName are plain get/set strings, documented only as the instance name of a speed counter. Nothing there says that a name can be absent or what absence looks like. Yet it can be: the data access component reads both names with an empty string as the fallback argument, and the recording server report passes them straight to the live data lookups for read and write speed. A disk without a counter therefore probably leads to a lookup with an empty name, and any caller wanting to avoid that has to know the convention by heart.

I want the model to answer the question itself, since it holds the value the answer depends on. Two read-only booleans, HasDiskWriteSpeed and HasDiskReadSpeed, each placed next to its name, do this. They have to be separate because the two names are set independently, so one direction may have a counter while the other has none. A single combined flag would hide exactly the case a report needs in order to show one speed and leave out the other.

The instance id is the other candidate for the test, as data access passes -1 as its fallback. I prefer the name for two reasons. The live lookup is made by name, so an id without a name is of no use to it. Also, an int property that nobody has assigned is 0, which is not the -1 fallback and could pass for a real id, whereas an unassigned string is null and clearly means nothing is there. Using string.IsNullOrEmpty covers both the null of a fresh object and the empty string from data access. I compute the answer on each read instead of storing it, so it cannot drift from the name when the name is set later.

Take a disk whose write name is "0 C:" and whose read name is "". Today a caller gets those two strings and must interpret them; with the new members it still gets the same strings, and HasDiskWriteSpeed gives true while HasDiskReadSpeed gives false. For a newly constructed overview with neither name assigned, both give false. A name made only of spaces counts as present, because I do not want the model to reject a value that the lookup would accept as it stands.

The setters and the stored names keep their behaviour, so existing callers compile and read what they read now. The report page does not consult the new members until someone makes it do so, and true only means that a name is known, not that the live query will succeed. If the class is serialized somewhere by reflection, the extra members could show up in that output, which still has to be checked. A test should pin down null, empty and non-empty names for each direction, plus a mixed case proving that the write answer ignores the read name and the reverse.

@@ -86,6 +86,21 @@
         }
 
         /// <summary>
+        /// True when a write speed counter is known for the disk
+        /// </summary>
+        /// <remarks>
+        /// Based on the instance name, because the live write speed is looked up by name.
+        /// The name is null or empty when no counter is known.
+        /// </remarks>
+        public bool HasDiskWriteSpeed
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(DiskWriteSpeedInstanceName);
+            }
+        }
+
+        /// <summary>
         /// The read speed instance id
         /// </summary>
         public int DiskReadSpeedInstanceId
@@ -100,5 +115,20 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// True when a read speed counter is known for the disk
+        /// </summary>
+        /// <remarks>
+        /// Based on the instance name, because the live read speed is looked up by name.
+        /// The name is null or empty when no counter is known.
+        /// </remarks>
+        public bool HasDiskReadSpeed
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(DiskReadSpeedInstanceName);
+            }
+        }
     }
 }
